The offer window rects are worked out early and then stay fixed, so after a rotation or resize an offer can sit partly off screen. All four windows should keep their usual margins whenever the screen size changes, so the player can always see and answer the offer.

Awake computes windowRect and its three siblings from Screen.width and Screen.height. The only later correction is in Start, which recomputes windowRect once after a 0.1 second wait. The comment there says outright that the other three keep their Awake values. So a size change after that moment reaches none of the rects, and even one inside the first tenth of a second reaches only windowRect. Update, which could notice such a change, is empty.

Take a 1200x720 screen that rotates to 720x1200. Today the rects stay Rect(100,60,1000,600), so the right edge lies at 1100 on a screen 720 wide. With the rects recomputed they become Rect(60,100,600,1000), which ends at 660 and keeps the twelfth as margin. If the size never changes, the values are the same as now.

I want the arithmetic in one place, so the body of Awake becomes rasporedi, which also remembers the size it used in sirina and visina. Awake calls it, and Update calls it again only when either dimension differs. Refreshing the other three in Start as well would even out the four windows but still miss every later rotation. With Update watching, the single recomputation in Start has no job left, so it goes. The wait itself stays, so whatever follows it in Start keeps its timing. Recomputing on every frame would also work, but it would overwrite the public rects constantly; this way they are reset only on a real size change.

If the object is inactive during a rotation, Update does not run, but the stored size is then stale and the first Update after reactivation catches it. The Shop object still gets its kupiti message as before, since that path is not involved. A test should pin all four rects after a change of width alone, of height alone and of both, and check that an unchanged size leaves them untouched.

@@ -34,11 +34,23 @@
 
 
 
+	// Screen size the window rects were last computed for.
+	int sirina,visina;
+
+	void Awake(){
+
+		rasporedi();
+
+	}
+
 	/// <summary>
 	/// Each rect leaves a twelfth of the screen as margin on the left and top and spans ten
 	/// twelfths; on a 1200x720 screen that is Rect(100,60,1000,600).
 	/// </summary>
-	void Awake(){
+	void rasporedi(){
+
+		sirina=Screen.width;
+		visina=Screen.height;
 
 		windowRect = new Rect(Screen.width/12,Screen.height/12,10*Screen.width/12,10*Screen.height/12);
 		windowRect2 = new Rect(Screen.width/12,Screen.height/12,10*Screen.width/12,10*Screen.height/12);
@@ -70,9 +82,6 @@
 		else tekst1="- 50 rockets in nest!!!";
 		ni=PlayerPrefs.GetInt("nivo");
 		yield return new WaitForSeconds(0.1f);
-		// Recomputed after the short wait from the current Screen size; only windowRect is
-		// refreshed, the other three keep their Awake values.
-		windowRect = new Rect(Screen.width/12,Screen.height/12,10*Screen.width/12,10*Screen.height/12);
 
 string url= "http://downloads.example/mladezi/" + "mladezasim" + ".jpg";
 WWW www = new WWW(url);
@@ -94,6 +103,8 @@
 	}
 	
 	void Update () {
+		// A rotation or resize moves all four windows to fit the new screen.
+		if(Screen.width!=sirina || Screen.height!=visina) rasporedi();
 
 	}
 
